The exchange rate grid marks the wrong row when something is missing or repeated. The asterisk and tooltip always land on the last row, usually the empty entry row, and often give a misleading reason.

Each row at fault should carry its own marker with the reason that applies to it, and the untouched entry row should carry none. Markers should also be brought up to date when a row is deleted.

Saving should be refused while any row is at fault, including a last row that is only partly filled in, with a message listing the row numbers and reasons and the first such row scrolled into view.

The weakness sits in CanAddNewRow. It walks the whole grid, counts the rows that pass, and compares that count with the number of rows. When the check fails, both failure paths write the asterisk and the tooltip to the entry at bodyCount - 1, whichever row actually failed. The grid knows which row is wrong while it is looping, and then throws that knowledge away.

The reason given is unreliable too. A row with no currency or no rate type is simply not counted, so it falls through to the mismatch branch and gets the text about the same effective date, currency and type already existing. A user who forgot to pick a rate type is told about a duplicate that is not there.

The plainest example is a grid with one good row, say currency id 2, type id 1 and a rate of 83.5, followed by the blank entry row. If the user goes back into the first row and finishes the edit, the count is 1 and the collection holds 2. The blank row then receives an asterisk and the duplicate message although nothing is wrong. With the new lines the first row yields no error, the blank row is recognised as untouched, both markers are empty, and CanAddNewRow returns false only because a blank row is already there.

A second example is two rows that both have currency id 2, type id 1, the same date and a positive rate, followed by the blank row. Today neither duplicate is counted, so 0 is compared with 3 and row 3 is marked. Under the new lines rows 1 and 2 each get the duplicate text and row 3 stays clean. On save the message lists Row 1 and Row 2, which also tells the user which two rows clash.

I want the marking to be a step of its own, because three moments need it: finishing a row edit, deleting a row and saving. MarkRowErrors therefore does the loop, sets ErrorLabel and ToolTip on every row, and returns the numbered reasons. CanAddNewRow becomes a thin question on top of it: no faults, and a last row that has been filled in. Its name and its boolean answer stay, so the handler that appends the blank row after an edit can keep asking it in the same way.

Writing both properties for every row on each pass also cures a staleness problem. At present old markers are cleared only when every row passes, so an asterisk can outlive the mistake that caused it as long as something else is still wrong. Computing the text first and then assigning it, empty or not, means a row's marker always describes its state at the latest pass.

The order of the tests matters. Currency comes first, then rate type, then the duplicate comparison, then the rate. Two rows that both lack a currency should be told to select one rather than that they clash, and a real duplicate with a zero rate should still hear about the duplicate first, which is how the present condition ranks those two. The duplicate and exchange rate texts are kept word for word, and only the two missing selections need new wording.

The untouched row needs a careful definition. I could test for ids and a rate of zero, but that assumes what a new AssignExchangeRatesData starts with. Comparing against a freshly created one avoids the guess: if the model ever begins with a preset rate type, the blank row still counts as blank. I leave the effective date out of the comparison, because a date on its own is not an entry. The exemption applies only to the last position; a row further up that has been emptied is a fault and gets a marker.

Saving is where the marker starts to matter. Validation confirms there is a company currency, and nothing at that point consults the row markers, so a good row that is later changed into a duplicate can probably go out with the voucher. Running MarkRowErrors there and returning false when it reports anything closes that gap. I recompute rather than read existing asterisks, since the last pass may be older than the latest values.

The last row deserves a deliberate decision. It is treated as the blank entry row and is left out of what gets saved, so a half-filled last row would today be dropped without a word. With the new check it stops the save and is named in the message. That is stricter for someone who meant to abandon the row, but deleting it is a short way out: the deletion handler puts a fresh blank row in its place. I think refusing is better than silently losing typed input.

One neighbouring case stays as it is. If the last row is complete and valid but its edit has not ended yet, there is no error to report, and it is still treated as the entry row and not written to the voucher. Forcing the grid to commit the pending row before saving would alter what gets posted, which is a different question from showing faults where they are, so I leave it alone.

Deletion needs attention because it can cure a fault. If row 1 and the last row clash, no blank row follows them. Deleting row 1 makes the last row valid, yet today a fresh row is appended only when the deleted row was the last one. The survivor would then sit in the position that saving passes over. Asking CanAddNewRow after the removal refreshes the markers and appends the blank row in that case. It has to stand before wasLastRow in the condition, otherwise the short circuit would skip the refresh whenever the last row is the one deleted. Either way at most one row is appended.

For the message I join the numbered reasons with line breaks and show them through the same MessageBox call used elsewhere in the class, after scrolling the first marked row into view. I considered leaving out the list and relying on the asterisks, but in a longer grid the marked rows may be off screen, and the numbers match the one-based row headers. I do not change the selection, since the handlers here already switch SelectionUnit back and forth.

A test should pin down the marker of each row and not just the boolean. Useful cases are one good row plus a blank one, giving no markers and no extra row; a duplicate pair plus a blank row, giving two markers; a row with a zero rate above the blank one, where the marker belongs on the first row; and a missing type, which must not mention a duplicate. For saving, a partly filled last row must stop the process, while a lone untouched row must still end quietly without the new message. For deletion, removing one of a clashing pair must clear the survivor's marker and leave exactly one blank row at the end.

@@ -2,7 +2,8 @@
  * Lets the user enter exchange rates for currencies other than the company currency in a grid,
  * then saves them as one voucher. The grid's source always ends with one blank entry row. The
  * constructor seeds it. Finishing an edit appends another once every row is complete and unique.
- * Deleting the last row, or saving, replaces it. Saving validates every row except that trailing
+ * Deleting the last row, or saving, replaces it. Each row at fault carries its own marker, and
+ * saving stops while there is any such row. Otherwise it validates every row except that trailing
  * one, builds a Trans XML from voucher header data plus one element per filled row, and sends it
  * to a stored procedure whose result is parsed as the new voucher number.
  */
@@ -36,8 +37,9 @@
 		private AssignExchangeRatesData _headerData = null;
 
 		/// <summary>
-		/// Grid rows. The last entry is kept as the blank input row, so validation, XML building
-		/// and save all skip it.
+		/// Grid rows. The last entry is kept as the blank input row, so the company-currency check
+		/// and XML building skip it. The row markers do cover it once something has been entered
+		/// there.
 		/// </summary>
 		private ObservableCollection<AssignExchangeRatesData> _bodyDataSource = null;
 
@@ -99,13 +101,42 @@
 			}
 		}
 		/// <summary>
-		/// Counts rows that are complete and unique, and returns true only if that count equals the
-		/// row count. On failure it marks the last row with an asterisk and tooltip, whichever row
-		/// caused it.
+		/// Refreshes the row markers, and returns true only if no row is at fault and the last row
+		/// has been filled in, so that a new blank entry row is needed.
 		/// </summary>
 		bool CanAddNewRow()
 		{
-			int count = 0;
+			if (this.MarkRowErrors().Count > 0)
+			{
+				return false;
+			}
+
+			var lastRow = this._bodyDataSource.LastOrDefault();
+
+			return lastRow == null || !this.IsUntouchedRow(lastRow);
+		}
+
+		/// <summary>
+		/// Compares the row with a freshly created one. The effective date is left out, because a
+		/// date alone is not an entry.
+		/// </summary>
+		bool IsUntouchedRow(AssignExchangeRatesData row)
+		{
+			var blankRow = new AssignExchangeRatesData();
+
+			return row.Currency.Id.Equals(blankRow.Currency.Id) &&
+				row.ExchangeRateType.Id.Equals(blankRow.ExchangeRateType.Id) &&
+				row.ExchangeRate.Equals(blankRow.ExchangeRate);
+		}
+
+		/// <summary>
+		/// Marks every row at fault with an asterisk and its own reason as tooltip, and clears the
+		/// marker of all other rows. Returns one numbered reason per row at fault.
+		/// </summary>
+		List<string> MarkRowErrors()
+		{
+			var errors = new List<string>();
+			int rowNo = 0;
 
 
 			foreach (var exchangeRateData in _bodyDataSource)
@@ -115,56 +146,43 @@
 						x.ExchangeRateType.Id.Equals(exchangeRateData.ExchangeRateType.Id) &&
 						x.EffectiveFromDateAsString.Equals(exchangeRateData.EffectiveFromDateAsString)).ToList();
 				
-				// A row is counted only when its currency and rate type ids are above zero and no
-				// other row shares its currency, type and effective date. For example, two rows
-				// both with USD, type 1 and the same date each match two rows, so neither is
-				// counted.
-				if (exchangeRateData.Currency.Id> 0 && exchangeRateData.ExchangeRateType.Id > 0  && specificExchangeRatedatas.Count <= 1)
-				{
-					if (exchangeRateData.ExchangeRate > 0)
-					{
-						count++;
-					}
-					else
-					{
-						var bodyCount = this._bodyDataSource.Count;
-						if (bodyCount > 0)
-						{
-							this._bodyDataSource[bodyCount - 1].ErrorLabel = "*";
-							this._bodyDataSource[bodyCount - 1].ToolTip = "Please Enter Exchange Rate";
-						}
-
-						// A row that passes the id and duplicate test but has a rate of zero or
-						// less ends the check at once.
-						return false;
-					}
-				}
-			}
-			//if valid rows count and body datasource count is matching, then add new row automatically 
-			if (count == this._bodyDataSource.Count)
-			{
-				// All rows passed, so error markers left by earlier failed checks are cleared.
-				foreach (var item in _bodyDataSource)
-				{
-					item.ErrorLabel = "";
-					item.ToolTip = "";
-				}
-
-				return true;
-			}
-			else
-			{
-				// An uncounted row makes the counts differ and lands here with the duplicate
-				// message. This happens for a duplicate, and also for a row whose currency or type
-				// id is not above zero.
-				var bodyCount = this._bodyDataSource.Count;
-				if (bodyCount > 0)
-				{
-					this._bodyDataSource[bodyCount - 1].ErrorLabel = "*";
-					this._bodyDataSource[bodyCount - 1].ToolTip = "Same Effective From, Currency and ExchangeRateType Exists";
-				}
-				return false;
-			}
+				rowNo++;
+				string error = "";
+
+				// The untouched entry row at the end is not a fault, so it gets no marker.
+				if (rowNo < this._bodyDataSource.Count || !this.IsUntouchedRow(exchangeRateData))
+				{
+					if (exchangeRateData.Currency.Id <= 0)
+					{
+						error = "Please Select Currency";
+					}
+					else if (exchangeRateData.ExchangeRateType.Id <= 0)
+					{
+						error = "Please Select Exchange Rate Type";
+					}
+					else if (specificExchangeRatedatas.Count > 1)
+					{
+						// The row always matches itself, so a second match is a duplicate. Both
+						// rows of such a pair are marked.
+						error = "Same Effective From, Currency and ExchangeRateType Exists";
+					}
+					else if (exchangeRateData.ExchangeRate <= 0)
+					{
+						error = "Please Enter Exchange Rate";
+					}
+				}
+
+				// Written for every row, so a marker left by an earlier check never goes stale.
+				exchangeRateData.ErrorLabel = error.Length > 0 ? "*" : "";
+				exchangeRateData.ToolTip = error;
+
+				if (error.Length > 0)
+				{
+					errors.Add($"Row {rowNo}: {error}");
+				}
+			}
+
+			return errors;
 
 		}
 
@@ -227,6 +245,17 @@
 		{
 			if (LoginUserSession.CompanyCurrency > 0)
 			{
+				// Covers a partly filled last row too, which would otherwise be dropped silently.
+				var errors = this.MarkRowErrors();
+
+				if (errors.Count > 0)
+				{
+					this.dgBody.ScrollIntoView(this._bodyDataSource.First(x => !string.IsNullOrEmpty(x.ErrorLabel)));
+
+					this.msh.MessageBox(MessageType.Message, "Please correct these rows before saving:" + Environment.NewLine + string.Join(Environment.NewLine, errors));
+					return false;
+				}
+
 				// More than one row is needed because the last row is the blank entry row. With
 				// only that row, save stops and returns false without a message.
 				if (this._bodyDataSource.Count > 1)
@@ -307,7 +336,11 @@
 					// appended afterward.
 					bool wasLastRow = ReferenceEquals(itemToRemove, this._bodyDataSource.LastOrDefault());
 					this._bodyDataSource.Remove(itemToRemove);
-					if (wasLastRow)
+
+					// CanAddNewRow comes first so that the markers are refreshed on every deletion.
+					// It also asks for a blank row when deleting one of two clashing rows leaves a
+					// valid row at the end.
+					if (this.CanAddNewRow() || wasLastRow)
 					{
 						this._bodyDataSource.Add(new AssignExchangeRatesData());
 					}
